Most members of the enums for the HS model, vial status and logical device IDs get their number only from where they stand in the list. Comments already quote some of these numbers as settled facts, yet inserting or reordering a member silently renumbers everything after it.

Every member's number should hold regardless of its position and be readable at the member itself. All names and current numbers must stay as they are. The numbering notes for the heater and APC enums should also describe the whole enum, not show up as documentation of its first member.

These enums carry no executable logic, so the only behaviour they have is the number each name compiles to. At present only the first member of each list has a written value, such as HS20, Inj1 or AUX_APC1 at 0. Every later member takes the previous value plus one, so the order of the text decides the number.

The weakness is that the file treats those numbers as facts without fixing them anywhere. The column comment says Column1 is 0, Column1R 1, Column2 2 and Column2R 3. The heater comment gives the satellite oven as 7, and the APC comment says the values run from 0 to 17. The declarations agree today, but only because nobody has disturbed the order, and the compiler checks no comment.

The heater list shows the risk best. Suppose someone adds a further auxiliary heater after Heater_AUX5, which is the natural spot for it. Under the present declarations the newcomer takes 7 and Heater_SatelliteOven moves to 8. Nothing fails to compile, the comment is now wrong, and any place that holds the number 7 means a different heater.

With the numbers written out, Heater_SatelliteOven is 7 because its own line says so. The same insertion leaves it at 7, and a newcomer given 8 can still sit beside the other auxiliary heaters. Reading order and numbering become separate decisions, which is what I want for identifiers of devices.

A second example is a plain reorder. If AOC20s is moved up to stand directly after UNKNOWN for tidiness, today it becomes 1 instead of 5, and AOC20dMaster, AOC20dSlave, AOC20i and AOC20is each shift up by one. Once every member states its number, the same move changes nothing: AOC20s is still 5 and AOC20dMaster is still 1.

I considered leaving the declarations alone and only adding a warning not to reorder. That relies on everyone reading it, and the existing comments show how easily a number in prose can drift from the number in code. A written value is enforced by the compiler at the point of use, so it is the sturdier choice and costs nothing at run time.

I also considered fixing only the enums whose comments quote numbers, namely columns, heaters and APC. That would leave the injector, detector, AOC, AFT, model, vial status and category lists under a different rule in the same file. A maintainer would then have to remember which lists are safe to reorder. One rule throughout is easier to follow, and the category enum, where GC is 1 and APC is 8, is just as exposed as the others.

There is one trap in explicit numbering that I want to state openly. C# allows two members to share a value. If someone adds a member after Heater_AUX5 and omits its number, it becomes 7 and silently turns into an alias of Heater_SatelliteOven. So the new convention only works if additions also state a number that is free. The header comment is the right place to say so, because it already describes how the enums are numbered.

That header has to change in any case. It says each enum numbers its members in declaration order, which describes the mechanism I am moving away from. The part about starting at 0 remains true and stays. The rest should say that each member carries its own number, and that new members take an unused one while existing numbers are kept.

The two longer numbering notes have a related fault: they hang on the wrong symbol. The text about eighteen APC members is the summary of AUX_APC1, and the text about alternating injector and detector heaters is the summary of Heater_INJ1. An editor tooltip for either member therefore describes the entire list, while the enum itself gives no hint of the layout. I place each note on its enum. The heater enum already has a summary, so its note fits as remarks below it; the APC enum has none, so its note becomes the summary.

The column note can stay where it is. It explains why Column1R is 1 and not some later value, so it reads sensibly on that member, and its numbers remain correct. The comment on the APC member of LogicalDeviceIDType likewise says nothing about numbering and needs no change.

Compatibility is the main constraint. Each written value has to equal the one the position gives now, so I count each list from its zero member: HS10 is 1, Injector is 2, Inj4 and Det4 are 3, AFT4 is 3, AUX_APC18 is 17. The callers that compare a model with EHSModelNo.HS20, for example to choose a vial count of 12 or 6, keep the same outcome, since HS20 stays 0 and HS10 stays 1. Assemblies compiled against the old constants also agree with the new ones.

I leave the declaration order untouched as well. For these lists, whose values are distinct and ascending, enumeration by value gives the same sequence as before, so anything that fills a list from an enum probably sees no difference. I also keep the zero members as they are, because UNKNOWN and None at 0 give a default value its meaning, and the comment beside UNKNOWN says exactly that.

A test should pin the number of every member by literal value, not by comparing neighbours, because neighbours can shift together and still agree. The APC list deserves both ends checked, AUX_APC1 at 0 and AUX_APC18 at 17, since a slip in a long run of similar names is the likeliest mistake here. A second check that each enum has as many distinct values as names would catch the accidental alias described above, which the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Enumerations used by the GC property code: the HS model number, the HS vial status, and the
  * logical device IDs for each device category, with LogicalDeviceIDType naming those categories.
- * Each enum starts at 0 and numbers its members in declaration order.
+ * Each enum starts at 0 and every member states its own number, so no number depends on the order
+ * of declaration. A new member must state an unused number; existing numbers are kept.
  */
 namespace Calvetix.ChromeleonGCDriver.GC2030.Property {
     /// <summary>
@@ -9,15 +10,15 @@
     /// </summary>
     public enum EHSModelNo {
         HS20 = 0,
-        HS10,
+        HS10 = 1,
     }
 
     public enum EHSVialStatusType {
         Vial = 0,
 
-        Transport,
+        Transport = 1,
 
-        Injector,
+        Injector = 2,
     }
 
     /// <summary>
@@ -32,18 +33,18 @@
     /// </summary>
     public enum LogicalDeviceIDInj {
         Inj1 = 0,
-        Inj2,
-        Inj3,
-        Inj4,
+        Inj2 = 1,
+        Inj3 = 2,
+        Inj4 = 3,
     }
     /// <summary>
     /// 論理デバイス名 Det
     /// </summary>
     public enum LogicalDeviceIDDet {
         Det1 = 0,
-        Det2,
-        Det3,
-        Det4,
+        Det2 = 1,
+        Det3 = 2,
+        Det4 = 3,
     }
     /// <summary>
     /// 論理デバイス名 AOC
@@ -54,15 +55,15 @@
         /// </summary>
         UNKNOWN = 0,
 
-        AOC20dMaster,
+        AOC20dMaster = 1,
 
-        AOC20dSlave,
+        AOC20dSlave = 2,
 
-        AOC20i,
+        AOC20i = 3,
 
-        AOC20is,
+        AOC20is = 4,
 
-        AOC20s,
+        AOC20s = 5,
     }
 
     /// <summary>
@@ -74,11 +75,11 @@
         /// <summary>
         /// Each R entry follows its column, giving Column1 0, Column1R 1, Column2 2 and Column2R 3.
         /// </summary>
-        Column1R,
+        Column1R = 1,
 
-        Column2,
+        Column2 = 2,
 
-        Column2R,
+        Column2R = 3,
 
     }
 
@@ -86,44 +87,44 @@
     /// <summary>
     /// 論理デバイス名 Heater
     /// </summary>
+    /// <remarks>
+    /// Injector and detector heaters alternate: INJ1 0, DET1 1, INJ2 2, DET2 3, then AUX3 to
+    /// AUX5 at 4 to 6 and the satellite oven at 7.
+    /// </remarks>
     public enum LogicalDeviceIDHeater {
-        /// <summary>
-        /// Injector and detector heaters alternate: INJ1 0, DET1 1, INJ2 2, DET2 3, then AUX3 to
-        /// AUX5 at 4 to 6 and the satellite oven at 7.
-        /// </summary>
         Heater_INJ1 = 0,
-        Heater_DET1,
-        Heater_INJ2,
-        Heater_DET2,
-        Heater_AUX3,
-        Heater_AUX4,
-        Heater_AUX5,
-        Heater_SatelliteOven,
+        Heater_DET1 = 1,
+        Heater_INJ2 = 2,
+        Heater_DET2 = 3,
+        Heater_AUX3 = 4,
+        Heater_AUX4 = 5,
+        Heater_AUX5 = 6,
+        Heater_SatelliteOven = 7,
     }
 
+    /// <summary>
+    /// Eighteen members, AUX_APC1 to AUX_APC18, hold values 0 to 17, one below the number in
+    /// each name.
+    /// </summary>
     public enum LogicalDeviceIDAPC {
-        /// <summary>
-        /// Eighteen members, AUX_APC1 to AUX_APC18, hold values 0 to 17, one below the number in
-        /// each name.
-        /// </summary>
         AUX_APC1 = 0,
-        AUX_APC2,
-        AUX_APC3,
-        AUX_APC4,
-        AUX_APC5,
-        AUX_APC6,
-        AUX_APC7,
-        AUX_APC8,
-        AUX_APC9,
-        AUX_APC10,
-        AUX_APC11,
-        AUX_APC12,
-        AUX_APC13,
-        AUX_APC14,
-        AUX_APC15,
-        AUX_APC16,
-        AUX_APC17,
-        AUX_APC18,
+        AUX_APC2 = 1,
+        AUX_APC3 = 2,
+        AUX_APC4 = 3,
+        AUX_APC5 = 4,
+        AUX_APC6 = 5,
+        AUX_APC7 = 6,
+        AUX_APC8 = 7,
+        AUX_APC9 = 8,
+        AUX_APC10 = 9,
+        AUX_APC11 = 10,
+        AUX_APC12 = 11,
+        AUX_APC13 = 12,
+        AUX_APC14 = 13,
+        AUX_APC15 = 14,
+        AUX_APC16 = 15,
+        AUX_APC17 = 16,
+        AUX_APC18 = 17,
     }
 
 
@@ -133,11 +134,11 @@
     public enum LogicalDeviceIDAFT {
         AFT1 = 0,
 
-        AFT2,
+        AFT2 = 1,
 
-        AFT3,
+        AFT3 = 2,
 
-        AFT4,
+        AFT4 = 3,
 
     }
 
@@ -149,25 +150,25 @@
         /// </summary>
         None = 0,
 
-        GC,
+        GC = 1,
 
-        Column,
+        Column = 2,
 
-        AOC,
+        AOC = 3,
 
-        Inj,
+        Inj = 4,
 
-        Det,
+        Det = 5,
 
-        AFT,
+        AFT = 6,
 
 
-        Heater,
+        Heater = 7,
 
         /// <summary>
         /// Aux EPC、AUX APC
         /// </summary>
-        APC,
+        APC = 8,
     }
 
 }
